When sending to a Windows print queue breaks off partway, the piece that already reached the spooler is still released as a finished document. A failed send can therefore leave a truncated receipt, followed by a complete one when it is retried, and a cancelled send still prints in full. We want a document to be queued whole or, as far as the spooler still holds it, not at all. Cancelling should take effect during a long document, a partially accepted write should carry on from where it stopped, and a failure to finish the page or document should be reported as a Win32Exception.

What matters here is what the spooler is left holding when a send does not finish. Today `WriteRaw` wraps the page and the document in nested finally blocks, so `EndPagePrinter` and `EndDocPrinter` run whether the write worked or not. That is tidy as resource handling, but `EndDocPrinter` is not a neutral close: it tells the spooler that the document is complete and may be printed. On the failure path the present code therefore submits whatever fragment has arrived so far.

The header comment says native failures surface as `Win32Exception` and that the base class retries them. That makes the fragment worse than a cosmetic problem. Take a 10000-byte receipt where `WritePrinter` accepts 6000 bytes. The present condition sees `written != bytes.Length` and throws, the finally blocks end the page and the document, and 6000 bytes go to the printer. The retry then sends all 10000, so the customer gets a cut-off slip and a full one.

Cancellation has the matching defect. `WaitAsync(ct)` releases the caller, yet the work on the pool thread never looks at the token once it has started. It hands the entire array to a single `WritePrinter` call, ends the document, and the receipt prints although the caller was told that the send was cancelled. If the base class implements a timeout through this token, which is probably the case but still has to be checked, a slow queue could yield duplicates as well.

The spooler already has the operation I need: `AbortPrinter` deletes the spool file of the document open on a handle. So I keep a local `queued` flag that stays false until `EndDocPrinter` has succeeded, and the finally block aborts whenever it is still false. I prefer the flag to a catch block because it covers every way out, the Win32 failures and the cancellation alike, without naming exception types or rethrowing. Deleting the job by its identifier would work too, but it would need the return value of `StartDocPrinter` and another import with more parameters, for no gain.

Abort replaces `EndDocPrinter` on the failure path; it does not precede it. Calling both would at best fail on the second call. I also leave out `EndPagePrinter` once something has gone wrong, since there is no point in completing a page of a document that is about to be deleted. The result of `AbortPrinter` is ignored on purpose: throwing from that finally would hide the original error, and the original error is what the caller and the retry logic need. The handle is closed afterwards in its own finally, as it is now.

For cancellation to have any effect during the write, the single native call has to become several. I move the pinned write into `WriteAll`, which sends at most 4096 bytes at a time and checks the token before each call. With 10000 bytes the calls carry 4096, 4096 and 1808. If the token fires during the first one, the loop throws at offset 4096, the document is aborted, and nothing more is sent. RAW data is a byte stream, so where the calls are split does not alter what reaches the printer, even when a split falls inside a printer command.

The loop also gives short writes a better answer. The present code treats any short count as a failure, and when the call itself returned true the last error may carry no useful code. Since I now track an offset, a short count just means the next call starts further in. If the second call above takes only 1904 of its 4096 bytes, the offset becomes 6000, the next call asks for the remaining 4000, and the receipt completes without a retry. A call that returns true but accepts nothing must still fail, otherwise the loop would spin forever, so `written <= 0` leads to the same exception and message as before.

Once the end of the document is what marks success, its result can no longer be ignored. At present the return values of `EndPagePrinter` and `EndDocPrinter` are dropped, so a document that the spooler refuses to finish is reported as sent. I check both and throw `Win32Exception` in the style of the neighbouring steps, with messages in the same form. This is a new failure that callers can notice, but it is the type they already get from this path, and a receipt lost silently is worse.

There is one more token check between ending the page and ending the document, the last moment at which the document can still be withdrawn. A cancellation that arrives after it, while `EndDocPrinter` is running, can still leave a queued document even though the caller sees a cancelled task. That window is small and cannot be closed from here. I keep `WaitAsync(ct)`, because a native call that blocks inside the driver cannot be interrupted and the caller should not be stuck behind it. The cost is that the abort may finish slightly after the caller has moved on.

Abort has limits worth stating. A queue that prints directly without spooling has nothing to delete, and a queue that begins printing while data is still arriving may already have put some lines on paper. In those cases the change keeps the rest from following but cannot recall what is printed. An empty array skips the loop altogether and still starts and ends an empty document, which suits a send with nothing in it.

Callers need no adjustment. The factory constructs this transport directly, and the constructor keeps its parameters. `WriteRaw` is private, so the extra token parameter stays inside the class. The header comment describes the unconditional closing order and has to be rewritten, and the comment on `WaitAsync` should say what now happens to the document behind an abandoned wait.

Testing needs Windows and ideally a paused queue, where jobs can be inspected without paper. I would pin down that a 10000-byte document arrives as one job with identical bytes, that cancelling during a large send leaves no job behind, and that an unknown printer name still gives the same `Win32Exception`. Short writes and a failing `EndDocPrinter` are hard to provoke on a real spooler, so those branches rest mostly on careful review.

@@ -1,9 +1,11 @@
 /*
  * Sends bytes to a Windows print queue as one RAW document through winspool. SendCoreAsync copies
  * the bytes and runs the blocking native calls on a pool thread. WriteRaw opens the printer,
- * starts a document and a page, then writes a pinned buffer. Nested finally blocks end the page,
- * the document and the handle in reverse order, so each step that was opened is closed even when a
- * later step throws. Native failures surface as Win32Exception, which the base class retries.
+ * starts a document and a page, and WriteAll sends a pinned buffer in chunks, checking for
+ * cancellation between them. The document is ended, and so released for printing, only after every
+ * byte was accepted; on any failure or cancellation it is aborted instead, so that a retry does not
+ * follow a truncated receipt. The printer handle is closed in every case. Native failures surface
+ * as Win32Exception, which the base class retries.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -15,9 +17,14 @@
 /// Windows spooler üzerinden ham (RAW) byte gönderen taşıyıcı. ESC/POS çıktısı için
 /// doğru yol <c>RAW</c>'dır: driver üretilen byte'lara dokunmaz. Yalnız Windows'ta çalışır;
 /// diğer platformda <see cref="PlatformNotSupportedException"/> fırlatır.
+/// Belge kuyruğa bütün olarak girer; gönderim yarıda kalır veya iptal edilirse kuyruktan silinir.
 /// </summary>
 public sealed class WindowsRawPrinterTransport : PrinterTransportBase
 {
+  // Upper bound for one WritePrinter call. Cancellation is noticed between calls, so a smaller
+  // value reacts sooner at the price of more native calls.
+  private const int ChunkSize = 4096;
+
   public WindowsRawPrinterTransport(string name, string printerName, PrinterTransportOptions? options = null)
     : base(name, options)
   {
@@ -30,20 +37,21 @@
   {
     // WriteRaw needs a byte[] it can pin, so the memory is first copied into its own array.
     var bytes = data.ToArray();
-    // WaitAsync(ct) lets the caller stop waiting, but a native write that is already running is
-    // not interrupted.
+    // WaitAsync(ct) lets the caller stop waiting at once. A native call that is already running is
+    // not interrupted, but WriteRaw sees the same token after it and aborts the document, possibly
+    // a moment after the caller has moved on.
     return Task.Run(() =>
     {
       // The check runs inside the task, so the exception arrives through the returned task; the
       // base class does not retry it.
       if (!OperatingSystem.IsWindows())
         throw new PlatformNotSupportedException("Windows yazıcı kuyruğu yalnız Windows'ta kullanılabilir.");
-      WriteRaw(PrinterName, bytes, Name);
+      WriteRaw(PrinterName, bytes, Name, ct);
     }, ct).WaitAsync(ct);
   }
 
   [SupportedOSPlatform("windows")]
-  private static void WriteRaw(string printerName, byte[] bytes, string docName)
+  private static void WriteRaw(string printerName, byte[] bytes, string docName, CancellationToken ct)
   {
     // GetLastWin32Error gives a meaningful code only because the imports set SetLastError = true.
     if (!NativeMethods.OpenPrinter(printerName, out var hPrinter, nint.Zero))
@@ -55,28 +63,54 @@
       var di = new NativeMethods.DOC_INFO_1 { pDocName = $"GALVOTEC {docName}", pDataType = "RAW" };
       if (!NativeMethods.StartDocPrinter(hPrinter, 1, di))
         throw new Win32Exception(Marshal.GetLastWin32Error(), "StartDocPrinter başarısız.");
+      // Stays false until the spooler has accepted the end of the document.
+      var queued = false;
       try
       {
         if (!NativeMethods.StartPagePrinter(hPrinter))
           throw new Win32Exception(Marshal.GetLastWin32Error(), "StartPagePrinter başarısız.");
-        try
-        {
-          // Pinning stops the GC from moving the array while native code reads its address.
-          var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-          try
-          {
-            // A short write, where written is less than the length, also counts as a failure.
-            if (!NativeMethods.WritePrinter(hPrinter, handle.AddrOfPinnedObject(), bytes.Length, out var written)
-                || written != bytes.Length)
-              throw new Win32Exception(Marshal.GetLastWin32Error(), "WritePrinter başarısız.");
-          }
-          finally { handle.Free(); }
-        }
-        finally { NativeMethods.EndPagePrinter(hPrinter); }
+        WriteAll(hPrinter, bytes, ct);
+        if (!NativeMethods.EndPagePrinter(hPrinter))
+          throw new Win32Exception(Marshal.GetLastWin32Error(), "EndPagePrinter başarısız.");
+        // Last point at which the document can still be withdrawn.
+        ct.ThrowIfCancellationRequested();
+        if (!NativeMethods.EndDocPrinter(hPrinter))
+          throw new Win32Exception(Marshal.GetLastWin32Error(), "EndDocPrinter başarısız.");
+        queued = true;
       }
-      finally { NativeMethods.EndDocPrinter(hPrinter); }
+      finally
+      {
+        // EndDocPrinter would release the fragment for printing, so an unfinished document is
+        // aborted instead. The result is ignored to let the original exception through.
+        if (!queued)
+          NativeMethods.AbortPrinter(hPrinter);
+      }
     }
     finally { NativeMethods.ClosePrinter(hPrinter); }
+  }
+
+  [SupportedOSPlatform("windows")]
+  private static void WriteAll(nint hPrinter, byte[] bytes, CancellationToken ct)
+  {
+    // Pinning stops the GC from moving the array while native code reads its address.
+    var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+    try
+    {
+      var start = handle.AddrOfPinnedObject();
+      var offset = 0;
+      while (offset < bytes.Length)
+      {
+        ct.ThrowIfCancellationRequested();
+        var count = Math.Min(ChunkSize, bytes.Length - offset);
+        // A short write continues from the new offset; a write that accepts nothing is a failure,
+        // because the loop would never end.
+        if (!NativeMethods.WritePrinter(hPrinter, start + offset, count, out var written)
+            || written <= 0)
+          throw new Win32Exception(Marshal.GetLastWin32Error(), "WritePrinter başarısız.");
+        offset += written;
+      }
+    }
+    finally { handle.Free(); }
   }
 
   private static class NativeMethods
@@ -92,6 +126,9 @@
 
     [DllImport("winspool.drv", SetLastError = true)]
     internal static extern bool EndDocPrinter(nint hPrinter);
+
+    [DllImport("winspool.drv", SetLastError = true)]
+    internal static extern bool AbortPrinter(nint hPrinter);
 
     [DllImport("winspool.drv", SetLastError = true)]
     internal static extern bool StartPagePrinter(nint hPrinter);
